A symbol's TransparentSprite is hidden when its win or split animation starts, and nothing brings it back when the animation stops. StopEffects even hides it again, so whoever stops an effect must also remember to show the sprite. Let a symbol opt in, from the inspector, to having the sprite return once its effects are stopped. It should stay hidden while a win animation is still running. Stopping should leave alone a sprite that no effect hid, and an explicit show or hide during an effect should win. Symbols that do not opt in must behave as today.

PlayEffects and PlaySplitAnimation both finish by calling DeactiveSprite, which switches TransparentSprite off if one is assigned. Neither of the stopping methods undoes that. StopSplitAnimation only clears PlaySplitAnim, and StopEffects clears both animation flags and then calls DeactiveSprite once more. A sprite hidden for the length of an effect therefore stays hidden after it, until somebody calls ActiveSprite.

That puts the bookkeeping on the caller, who has to know whether the sprite was visible before the effect, whether another effect still needs it out of the way, and when the last one has ended. The symbol has most of this knowledge already. It hides the sprite itself, so it is the natural place to remember that it did so.

The simplest idea is to make StopEffects call ActiveSprite instead of DeactiveSprite. I reject it because it changes every symbol at once. Code that stops effects on a whole set of symbols and relies on the sprites ending up hidden would suddenly see them all. It would also show a sprite that was deliberately hidden before the effect started. So the behaviour has to be opt-in, and it has to restore what was there instead of always showing the sprite.

I therefore want a public bool, restoreSpriteAfterEffects, next to TransparentSprite, with false as its default. Being public, it appears in the inspector like the fields around it. The program also attaches SymbolScript to symbols from code, and a component made that way gets the default, so it keeps the present behaviour without any change on that side.

Beside it I keep a private bool, spriteHiddenByEffect, which is true only when an effect has taken a visible sprite away. Starting an effect goes through a small helper, HideSpriteForEffect. It works out whether the sprite should come back, calls DeactiveSprite as before, and then stores the answer. The sprite is owed a return if the option is on, a sprite is assigned, and it is either visible now or already owed from an earlier effect.

The "already owed" part matters when effects overlap or repeat. If PlayEffects runs twice, the second call finds activeSelf false because the first one hid the sprite. Judging by activeSelf alone would forget the debt at that point and leave the sprite hidden for good.

Stopping goes through RestoreSpriteAfterEffect. It does nothing if the option is off or nothing is owed. It also does nothing while the win animation is still on, since StopSplitAnimation can be called with PlayWinAnim still set and the sprite would then appear on top of a running win. Otherwise it calls ActiveSprite. StopEffects clears PlayWinAnim on an active symbol before it reaches this check, so there the win flag no longer holds the sprite back.

The win check asks isPlaying only when the object is active in the hierarchy. A symbol that has never been active has probably not had its Animator cached yet, and reading a parameter through it would throw where StopSplitAnimation is harmless today. An inactive symbol shows no animation anyway, so restoring its sprite then clashes with nothing on screen. The option is tested first, so a symbol that has not opted in never makes the extra Animator read.

Explicit calls need a clear rule. If someone calls DeactiveSprite in the middle of an effect, they want the sprite gone, and bringing it back at the end would override them. If they call ActiveSprite, the sprite is visible and nothing is owed any more. Both methods therefore clear spriteHiddenByEffect, and the last explicit request stands. That is also why HideSpriteForEffect must store its answer after calling DeactiveSprite and not before.

Take a symbol with a visible sprite. Under the present lines, PlaySplitAnimation takes activeSelf from true to false, and StopSplitAnimation leaves it false. With the option off the new lines give exactly the same result. With it on, PlaySplitAnimation gives activeSelf false and spriteHiddenByEffect true, and StopSplitAnimation on a symbol with no win running gives activeSelf true and spriteHiddenByEffect false.

Now take an opted-in active symbol where PlayEffects is followed by PlaySplitAnimation. The debt is recorded by the first call and carried over by the second. StopSplitAnimation finds the win still running and leaves the sprite hidden, and StopEffects then shows it. Today the same sequence ends with the sprite hidden. If the sprite was already hidden before PlayEffects, nothing is owed and the new lines also end with it hidden.

One difference for opted-in symbols deserves to be stated plainly: StopEffects called with no effect running no longer hides a visible sprite. It has nothing to restore, so it leaves the sprite as it found it. That follows from the option's purpose, but anyone who uses StopEffects as a way of hiding sprites should leave the option off or call DeactiveSprite. The header comment says that StopEffects hides the sprite, so it has to describe the second mode too.

Empty and inactive symbols go through the same path. The hiding already sits outside the guard in the two play methods, so the restoring sits outside it in the two stop methods, or such a symbol would lose its sprite and never regain it. Symbols are collected in a pool, so one may be switched off in mid-effect and reused. Its sprite then stays hidden, as today, but the debt survives on the component and the next StopEffects settles it. I prefer that to toggling a child object while its parent is being switched off or on.

The sprite returns as soon as the flags are cleared, while the animator controller may still blend out of the win state. Whether that overlap is noticeable depends on the transitions in each controller and has to be checked per symbol. Tests should pin the option-off case first: the sprite is hidden after either play method and still hidden after either stop. With the option on they should cover a single split, a win overlapping a split, a repeated PlayEffects, a sprite hidden beforehand, and an explicit ActiveSprite or DeactiveSprite during an effect. A stop on a symbol that has never been active should also pass without an exception.

@@ -3,7 +3,9 @@
  * caches the transform and the Animator and marks the symbol empty when no Animator exists. Every
  * animation call is skipped for empty symbols, and every one except isPlaying is also skipped when
  * the object is inactive in the hierarchy. PlayEffects, PlaySplitAnimation and StopEffects also
- * hide the optional TransparentSprite.
+ * hide the optional TransparentSprite. With restoreSpriteAfterEffects set, StopEffects no longer
+ * hides it; StopEffects and StopSplitAnimation then bring back a sprite that an effect has hidden,
+ * unless the win animation is still running.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 
     public Animator _animator { get; private set; }
     public GameObject TransparentSprite = null;
+
+    /*
+     * When set, a TransparentSprite hidden by PlayEffects or PlaySplitAnimation comes back once the
+     * effect is stopped. When not set, it stays hidden until ActiveSprite is called, and
+     * StopEffects hides it as well.
+     */
+    public bool restoreSpriteAfterEffects = false;
+
+    // True while a sprite that was visible is hidden only because of an effect.
+    private bool spriteHiddenByEffect = false;
+
 	public SymbolType symbolType;
 
 	/* Use this for initialization */
@@ -40,16 +53,61 @@
 			this.emptySymbol = true;	
 		}
 	}
+
+    /// <summary>
+    /// Hides the sprite. Called during an effect, it also keeps the sprite hidden after the effect
+    /// has been stopped.
+    /// </summary>
     public void DeactiveSprite()
     {
+        this.spriteHiddenByEffect = false;
+
         if (TransparentSprite!= null)
             TransparentSprite.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the sprite, even while an effect is running.
+    /// </summary>
     public void ActiveSprite()
     {
+        this.spriteHiddenByEffect = false;
+
         if(TransparentSprite!=null)
         TransparentSprite.SetActive(true);
     }
+
+    /* Hide the sprite for an effect and remember whether it has to come back */
+    private void HideSpriteForEffect()
+    {
+        // A second effect finds the sprite already hidden by the first one, so a return that is
+        // still owed must be carried over.
+        bool comesBack = this.restoreSpriteAfterEffects
+            && TransparentSprite != null
+            && (this.spriteHiddenByEffect || TransparentSprite.activeSelf);
+
+        // DeactiveSprite clears the flag, so it has to be stored afterwards.
+        DeactiveSprite();
+        this.spriteHiddenByEffect = comesBack;
+    }
+
+    /* Bring back a sprite that an effect has hidden, unless the win animation still needs it hidden */
+    private void RestoreSpriteAfterEffect()
+    {
+        if (this.restoreSpriteAfterEffects == false || this.spriteHiddenByEffect == false)
+        {
+            return;
+        }
+
+        // An inactive symbol shows no animation, and its Animator may not be cached yet.
+        if (this.gameObject.activeInHierarchy && isPlaying())
+        {
+            return;
+        }
+
+        ActiveSprite();
+    }
+
      /* Play the symbol's win animation */
     public void PlayEffects() {
 		if(this.emptySymbol == false && this.gameObject.activeInHierarchy) {
@@ -57,7 +115,7 @@
 		}
         // The sprite is hidden even for empty or inactive symbols, since this call sits outside
         // the guard.
-        DeactiveSprite();
+        HideSpriteForEffect();
 	}
 
     public void PlaySplitAnimation()
@@ -66,7 +124,7 @@
         {
             this._animator.SetBool("PlaySplitAnim", true);
         }
-        DeactiveSprite();
+        HideSpriteForEffect();
     }
 
     public void StopSplitAnimation()
@@ -75,6 +133,8 @@
         {
             this._animator.SetBool("PlaySplitAnim", false);
         }
+        // Outside the guard like the hiding, so empty and inactive symbols get their sprite back.
+        RestoreSpriteAfterEffect();
     }
 
      /* Stop the symbol's win animation */
@@ -83,7 +143,16 @@
 			this._animator.SetBool("PlayWinAnim", false);
             this._animator.SetBool("PlaySplitAnim", false);
         }
-        DeactiveSprite();
+
+        if (this.restoreSpriteAfterEffects)
+        {
+            // A sprite that no effect has hidden is left as it is.
+            RestoreSpriteAfterEffect();
+        }
+        else
+        {
+            DeactiveSprite();
+        }
 	}
 
 	public void PlayRandomWildAnimation(){
